When an event option is chosen, the only feedback the player gets is a floating text for each nonzero amount of fuel, experience and rerolls. Equipment and buffs granted by the same option show nothing. At most an info button appears, and only when none exists yet for that name, so a buff that merely gains ticks gives no sign at all. Each equipment or buff the option really grants should also get its own floating text after the resource texts, at the same pace. Items the option does not grant, such as already-owned equipment, should stay silent.

Today the click handler walks over view.equipments and sorts each entry into one of two branches. A non-Buff entry is added to manager.equipment only when it is not owned yet and Thirty is not owned. A Buff entry is merged into the saved temp effects, or appended as a new TempEffect when no entry with the same name and count exists. After either branch the same block of pool code runs behind a `!CheckEquipmentButton(eq.name)` test: it dispatches the create and reuse signals, fills the sprite and equipName, and registers the view in controller.equipments. Then the resource amounts are added, and a coroutine shows floating texts for fuel, exp and reroll.

The weakness is in the feedback. The coroutine only knows about the resources dictionary with its three fixed keys. The info button is no substitute, because it is made only when CheckEquipmentButton returns false. A buff that is already displayed and only gets more ticks, for example a saved effect with count 1 and 3 ticks plus an option with count 1 and 2 ticks, ends with 5 ticks and no visible reaction. An option that grants only equipment and zero resources waits three seconds in the coroutine and shows nothing at all.

What I want is a record of what the loop actually granted, in grant order, with an amount for each entry, and the coroutine should show one floating text per record after the resource texts. The existing comment already says that each key becomes the label of its floating text and each value the shown amount. That makes CreateResourcesText the natural tool. I pass the equipment name as the label and a count as the amount.

For a plain equipment item the amount is 1: it is a single piece added to manager.equipment. For a buff the meaningful number is eq.tickCount, because that is what gets added to the saved effect or what the new TempEffect starts with. Showing eq.count would be misleading, since count only decides which saved entry the buff merges with. eq.tickCount is probably an int, given that it is added to tempEffect.tickCount and passed to the TempEffect constructor next to eq.count. That still has to be checked against the settings type.

For the record I use a List of KeyValuePair<string, int> instead of a second Dictionary. Two buffs with the same name but different counts are legitimately separate grants and produce separate saved entries. A dictionary keyed by name would throw on the second Add. The list also keeps the order of view.equipments, and I want the texts to follow that order. System.Collections.Generic is already imported, so nothing new is needed.

The recording has to happen in both branches, right next to the info-button block, which is already copied verbatim in each branch. Rather than add a third duplicated line pair to each copy, I move the shared work into one private method. It takes the equipment name, the amount and the list. It appends the record, then returns early when CheckEquipmentButton is true, and otherwise runs the pool code unchanged. That gives one place where a granted item gets its visible feedback, both the button and the text, and it keeps the two branches from drifting apart. The pool calls, the prefab, the content parent, the 5 and the sprite lookup via GetIcon(name.ToString()) stay exactly as they are. Only eq.name becomes the parameter. The comment saying the new button is registered in controller.equipments moves along with the code, because later CheckEquipmentButton calls in the same loop still rely on it.

I considered building the list inside the coroutine from view.equipments instead. That cannot work. The coroutine would not know which entries passed the ownership and Thirty tests, and by the time it runs manager.equipment already contains the new items, so re-running the test would reject every new non-Buff item. The decision has to be captured at the moment the loop makes it.

The dropped case stays silent on purpose. A non-Buff item that is already owned, or that comes after Thirty is owned, matches neither branch and never reaches the helper, so it gets no record and no text. Take {Thirty} as owned and an option offering Two with fuel 2: the only text is fuel 2 after one second, today and afterwards. The Thirty case inside a single loop also carries over correctly. Once Thirty is added it gets its record, and the later non-Buff items it blocks get none.

A worked example: exp 0, fuel 2, reroll 1, and equipments listing an unowned Two followed by an item whose name contains Buff with tickCount 3. Today the coroutine waits one second and shows fuel 2, waits one second and shows nothing for exp, then waits one second and shows reroll 1. With the new lines those same three steps happen first. Then one more second passes and a text with label Two and amount 1 appears, and after another second a text with the buff's name and amount 3. The whole sequence now takes five seconds instead of three.

For the granted entries I keep the same one-second wait before each one and the same nonzero test. The pacing then matches the resource texts, and a buff configured with zero ticks behaves like a zero resource: it takes its second but shows nothing. I do not change the resource loop itself. The three keys, their order and the waits stay, so anything that depends on that rhythm keeps it.

The coroutine is a local function that already closes over resources, so closing over the new list is just as safe. It still starts on Roguelite.mono, so disabling the button does not cut the item texts short either. The save call still runs right away and does not wait for any texts. Nothing in the saved data changes shape. The records live only in this handler.

One thing to verify is how CreateResourcesText treats a label that is not one of fuel, exp or reroll. Here the label is the enum name as a string. The file imports Mgl, so the controller probably localizes or looks up the key. If it maps keys to icons, an equipment name may need a fallback there. That belongs to the controller, not to this handler.

Comments must stay true. The header summary gains a clause about the item texts that follow the resource texts. The comment on the resources dictionary notes that granted items come after the three keys. The wait comment in the coroutine still says that the three resource entries take three seconds, and it adds that each granted item takes one more second.

A test should pin down four things. An option granting one new equipment and one buff records exactly two entries, in list order, with amounts 1 and the buff's tickCount. An owned or Thirty-blocked item records nothing. Two buffs with the same name and different counts produce two records without an exception. The info button is still created only once per name when CheckEquipmentButton reports one already exists.

@@ -3,7 +3,8 @@
  * is either added to the saved equipment list or, if its name contains "Buff", merged into the
  * saved temporary effects. Either way, a pooled info button is made when CheckEquipmentButton
  * returns false for that name. Experience, fuel and reroll count are then added to saved data,
- * floating texts for the nonzero amounts appear one per second, and the game is saved.
+ * floating texts for the nonzero amounts appear one per second, followed by one floating text
+ * per granted equipment or buff at the same pace, and the game is saved.
  */
 using Mgl;
 using strange.extensions.mediation.impl;
@@ -28,6 +29,11 @@
 
         RogueliteData manager = Common.manager.SaveManager.LoadRogueliteData();
 
+        // Every equipment or buff this option actually grants, in grant order, with the amount
+        // its floating text shows. A list, because two buffs may share a name with different
+        // counts.
+        List<KeyValuePair<string, int>> granted = new List<KeyValuePair<string, int>>();
+
         foreach (RogueliteEventSettings.RogueliteEventData.RogueliteButton.Equipment eq in view.equipments)
         {
             // A non-Buff item is added only when it is not owned yet and Thirty is not owned.
@@ -44,21 +50,8 @@
                     Roguelite30EquipmentView.AddEquipment();
                 }
 
-                // The new info button is registered in controller.equipments, so later
-                // CheckEquipmentButton calls can see it.
-                if (!Roguelite.Manager.controller.CheckEquipmentButton(eq.name))
-                {
-                    PoolObjectVO poolObjectVO = new PoolObjectVO(Roguelite.Manager.controller.equipmentButtonPrefab, Vector3.zero, Quaternion.identity, Roguelite.Manager.controller.equipmentButtonsContent, 5);
-
-                    Common.CreateObjectInPoolSignal.Dispatch(poolObjectVO);
-                    Common.ReuseObjectInPoolSignal.Dispatch(poolObjectVO);
-
-                    RogueliteEquipmentInfoButtonView equipmentButtonView = poolObjectVO.newGameObject.GetComponent<RogueliteEquipmentInfoButtonView>();
-                    equipmentButtonView.image.sprite = Common.manager.shipTextures.GetIcon(eq.name.ToString());
-                    equipmentButtonView.equipName = eq.name;
-
-                    Roguelite.Manager.controller.equipments.Add(equipmentButtonView);
-                }
+                // A new item shows as a single piece in its floating text.
+                ShowGrantedEquipment(eq.name, 1, granted);
             }
             else if (eq.name.ToString().Contains("Buff"))
             {
@@ -84,19 +77,8 @@
                     Common.manager.SaveManager.LoadRogueliteData().tempEffects.Add(new RogueliteData.TempEffect(eq.name, eq.tickCount, eq.count));
                 }
 
-                if (!Roguelite.Manager.controller.CheckEquipmentButton(eq.name))
-                {
-                    PoolObjectVO poolObjectVO = new PoolObjectVO(Roguelite.Manager.controller.equipmentButtonPrefab, Vector3.zero, Quaternion.identity, Roguelite.Manager.controller.equipmentButtonsContent, 5);
-
-                    Common.CreateObjectInPoolSignal.Dispatch(poolObjectVO);
-                    Common.ReuseObjectInPoolSignal.Dispatch(poolObjectVO);
-
-                    RogueliteEquipmentInfoButtonView equipmentButtonView = poolObjectVO.newGameObject.GetComponent<RogueliteEquipmentInfoButtonView>();
-                    equipmentButtonView.image.sprite = Common.manager.shipTextures.GetIcon(eq.name.ToString());
-                    equipmentButtonView.equipName = eq.name;
-
-                    Roguelite.Manager.controller.equipments.Add(equipmentButtonView);
-                }
+                // A buff shows the ticks it adds, whether merged or stored as a new entry.
+                ShowGrantedEquipment(eq.name, eq.tickCount, granted);
             }
         }
 
@@ -108,7 +90,7 @@
         Common.manager.SaveManager.LoadCurrentCombatData().resetCount += view.reroll;
 
         // Each key becomes the label of its floating text, and each value becomes the shown
-        // amount.
+        // amount. The texts of granted equipment and buffs follow after these three.
         Dictionary<string, int> resources = new Dictionary<string, int>();
 
         resources.Add("fuel", view.fuel);
@@ -132,9 +114,45 @@
                     Roguelite.Manager.controller.CreateResourcesText(resource.Value, resource.Key);
                 }
             }
+
+            // Each granted equipment or buff then takes one more second, in grant order. A zero
+            // amount again takes its second but shows nothing.
+            foreach (var item in granted)
+            {
+                yield return new WaitForSeconds(1);
+
+                if (item.Value != 0)
+                {
+                    Roguelite.Manager.controller.CreateResourcesText(item.Value, item.Key);
+                }
+            }
         }
 
         // Saves right away; it does not wait for the floating texts to finish.
         GlobalSaveAction.save(Screens.Constructor);
     }
+
+    // Records the floating text of a granted equipment or buff and, when CheckEquipmentButton
+    // returns false for its name, makes a pooled info button for it. The new info button is
+    // registered in controller.equipments, so later CheckEquipmentButton calls can see it.
+    private void ShowGrantedEquipment(RogueliteEquipmentName name, int amount, List<KeyValuePair<string, int>> granted)
+    {
+        granted.Add(new KeyValuePair<string, int>(name.ToString(), amount));
+
+        if (Roguelite.Manager.controller.CheckEquipmentButton(name))
+        {
+            return;
+        }
+
+        PoolObjectVO poolObjectVO = new PoolObjectVO(Roguelite.Manager.controller.equipmentButtonPrefab, Vector3.zero, Quaternion.identity, Roguelite.Manager.controller.equipmentButtonsContent, 5);
+
+        Common.CreateObjectInPoolSignal.Dispatch(poolObjectVO);
+        Common.ReuseObjectInPoolSignal.Dispatch(poolObjectVO);
+
+        RogueliteEquipmentInfoButtonView equipmentButtonView = poolObjectVO.newGameObject.GetComponent<RogueliteEquipmentInfoButtonView>();
+        equipmentButtonView.image.sprite = Common.manager.shipTextures.GetIcon(name.ToString());
+        equipmentButtonView.equipName = name;
+
+        Roguelite.Manager.controller.equipments.Add(equipmentButtonView);
+    }
 }
